In the batting practice at-bat details, picking one pitch on the spray chart shows that pitch, and an empty selection clears the details. Picking two or more pitches does nothing to the details, so they can go on showing a pitch that is not in the selection at all. Screens that host the control should be able to choose what happens then: leave the details as they are, clear them, or show the earliest listed of the selected pitches. The choice should be settable from markup, and controls that do not set it must behave as today.

PitchSelectionChangedHandler first forwards the selection to the chart's view model, and then it decides what to do with VM.AtBatDetails.SelectedPitchWrapper from the number of entries in e.NewPitches. A count of 1 looks up the wrapper for that pitch, and a count of 0 assigns null. There is no branch for any higher count, so the wrapper from an earlier selection survives. The comment above the count says so openly, which tells me that this is a known rule and not an accident.

The rule is reasonable for some screens and awkward for others. Suppose that PitchesWrappers holds wrappers for pitches P1 to P5 in that order, and that the details show P2. If the next selection contains P4 and P3, the count is 2, neither branch runs, and the details stay on P2. P2 is not among the selected pitches, so the chart and the details now disagree, and the hosting screen has no means of asking for anything else.

I do not want to replace the rule outright. A user may well read one pitch in detail while marking a group on the chart for comparison, and clearing the details would break that. The control should therefore offer a choice, and its default has to be the present behaviour. Three outcomes cover the need: keep the current pitch, clear it, or show one pitch from the selection.

A boolean would cover only two of those outcomes, so I use an enum, MultiplePitchSelectionBehavior, with the members KeepCurrent, Clear and ShowFirst. KeepCurrent comes first and so has the value zero, which means that a backing field without an initializer already holds today's behaviour. The enum sits at namespace level beside the control, because a nested type is clumsier to refer to from markup.

The control already exposes RefreshCommand through RegisterDirect, a backing field and a setter that calls SetAndRaise. I follow the same pattern for MultiplePitchSelection, so a host can set it as an attribute or bind it. A plain CLR property could be set from markup as well, but it could not be the target of a binding, and it would be the odd one out next to RefreshCommand.

For ShowFirst I have to say what "first" means. Taking e.NewPitches.First() would be shorter, but the order of that sequence is decided by the chart, and I would have to check whether it follows the clicks, the drawing order or something else. Searching PitchesWrappers for the first wrapper whose Model is one of the selected pitches gives an order that depends only on the wrappers themselves. With P4 and P3 selected, the result is P3, whichever of the two comes first in e.NewPitches.

The comparison stays by reference, as in the branch for a single pitch. If none of the selected pitches has a wrapper, FirstOrDefault returns null and the details are cleared, which is also what the single-pitch branch does when its lookup fails. If only some of them have wrappers, the search passes over the others and still finds a pitch to show. It is a nested scan, but both sequences are probably short, because they cover the pitches of an at-bat or a practice session, so I see no reason to build a set.

In the example above, KeepCurrent leaves the details on P2, Clear assigns null, and ShowFirst assigns the wrapper for P3. Selections of one pitch or none do not consult the property: the test for a count of 1 still comes first, and a count of 0 still assigns null under every setting. The branch for zero pitches takes on the Clear case as well, since both do the same assignment, and the comment above the count has to mention the property because its last clause would otherwise be false.

Setting the property does not re-evaluate a selection that already exists; it applies from the next selection change. Re-evaluating would mean remembering the last event arguments, and that seems too much for an option which a host normally sets once in markup. I state this in the property's documentation. One point still has to be checked: if the view model feeds SelectedPitchWrapper back into the chart, ShowFirst or Clear could shrink the user's multiple selection. The default is not exposed to that, because it assigns nothing when several pitches are selected.

Tests should pin the default first: with P2 shown and P3 and P4 selected, the wrapper stays P2. They should then cover Clear giving null and ShowFirst giving P3 for both orders of the selected pitches. A further case with ShowFirst should select only pitches that have no wrapper and expect null. Finally, selections of one pitch and of none should give the same result under all three values.

@@ -32,6 +32,27 @@
 
 namespace Pelberia.Baseball.App.Practice;
 
+/// <summary>
+/// Says what the at-bat details show when two or more pitches are selected on the spray chart.
+/// </summary>
+public enum MultiplePitchSelectionBehavior
+{
+    /// <summary>
+    /// The details keep the pitch they already show, even if it is not in the selection.
+    /// </summary>
+    KeepCurrent,
+
+    /// <summary>
+    /// The details show no pitch.
+    /// </summary>
+    Clear,
+
+    /// <summary>
+    /// The details show whichever selected pitch comes first in the list of pitch wrappers.
+    /// </summary>
+    ShowFirst
+}
+
 public partial class AtBatDetailsForBattingPracticeControl : UserControl
 {
     /// <summary>
@@ -42,10 +63,22 @@
             nameof(RefreshCommand), o => o.RefreshCommand, (o, v) => o.RefreshCommand = v);
 
     /// <summary>
+    /// Defines the <see cref="MultiplePitchSelection"/> property.
+    /// </summary>
+    public static readonly DirectProperty<AtBatDetailsForBattingPracticeControl, MultiplePitchSelectionBehavior> MultiplePitchSelectionProperty =
+        AvaloniaProperty.RegisterDirect<AtBatDetailsForBattingPracticeControl, MultiplePitchSelectionBehavior>(
+            nameof(MultiplePitchSelection), o => o.MultiplePitchSelection, (o, v) => o.MultiplePitchSelection = v);
+
+    /// <summary>
     /// Backing field for RefreshCommand; it stays null until a value is set, so the getter can
     /// return null despite its non-nullable type.
     /// </summary>
     private ICommand? _refreshCommand;
+
+    /// <summary>
+    /// Backing field for MultiplePitchSelection; its initial value is KeepCurrent.
+    /// </summary>
+    private MultiplePitchSelectionBehavior _multiplePitchSelection;
 
     private PracticeSprayChartControl sprayChart = null!;
     private Image pitchChartBatterImage = null!;
@@ -103,14 +136,24 @@
         set { SetAndRaise(RefreshCommandProperty, ref _refreshCommand, value); }
     }
 
+    /// <summary>
+    /// Gets or sets what the details show when two or more pitches are selected. A new value
+    /// applies from the next selection change.
+    /// </summary>
+    public MultiplePitchSelectionBehavior MultiplePitchSelection
+    {
+        get { return _multiplePitchSelection; }
+        set { SetAndRaise(MultiplePitchSelectionProperty, ref _multiplePitchSelection, value); }
+    }
+
     public BattingPracticeViewModel? VM => DataContext as BattingPracticeViewModel;
 
     private void PitchSelectionChangedHandler(PitchSelectionEventArgs<IPracticeAtBatEventEx, HMPracticePitchGroup> e)
     {
         (sprayChart.DataContext as PracticeSprayChartViewModel)!.HandlePitchSelectionChanged(e.OldGroups, e.NewGroups, e.OldPitches, e.NewPitches, e.GroupSelection);
 
-        // Exactly one pitch selects its wrapper and zero pitches clear the selection; two or more
-        // leave the selected wrapper unchanged.
+        // Exactly one pitch selects its wrapper and zero pitches clear the selection; for two or
+        // more, MultiplePitchSelection decides.
         var pitchCount = e.NewPitches.Count();
         if (pitchCount == 1)
         {
@@ -119,9 +162,15 @@
             // object.
             VM!.AtBatDetails.SelectedPitchWrapper = VM.AtBatDetails.PitchesWrappers.FirstOrDefault(w => ReferenceEquals(w.Model, pitch.Pitch));
         }
-        else if (pitchCount == 0)
+        else if (pitchCount == 0 || MultiplePitchSelection == MultiplePitchSelectionBehavior.Clear)
         {
             VM!.AtBatDetails.SelectedPitchWrapper = null;
         }
+        else if (MultiplePitchSelection == MultiplePitchSelectionBehavior.ShowFirst)
+        {
+            // Searches in wrapper order, so the order of the selected pitches does not matter.
+            VM!.AtBatDetails.SelectedPitchWrapper = VM.AtBatDetails.PitchesWrappers
+                .FirstOrDefault(w => e.NewPitches.Any(p => ReferenceEquals(w.Model, p.Pitch)));
+        }
     }
 }
